A tree node seen through its graph interface always gives null for its children, even when it reports that it has some, so a graph consumer can never go below the first node. It should give the real children: those handed to the node if there are any, otherwise the level the engine returns for an expandable node. Nodes with nothing to offer keep giving null.

The on-demand fetch also has to be safe to walk. When the engine's answer has no UID column, callers should get an empty array, not one full of nulls.

TreeWSNode serves two interfaces, and only one of them gives access to children. The GraphNodeIF version of getChildren has a body that is just a return of null. The LORDELORTreeNodeIF version enumerates the vector passed to setChildren, and getLORDELORNodeChildren asks the engine for one level. A consumer holding the node as a GraphNodeIF gets nothing from any of that.

This matters because such consumers exist. AdapterTreeModel creates a TreeWSNode from a session and a key and keeps it in a GraphNodeIF variable. That constructor receives neither a walker nor a parent, so for a DIRECTORY key hasChildren says true while getChildren says null. The two answers contradict each other, and the graph side has no other route to the level below.

The data is already within reach, since getLORDELORNodeChildren calls expandObject and turns every row into a TreeWSNode, which implements both interfaces. What is missing is a way to share that work. So I want the fetch in a private method that both views call, leaving each public method to shape the result into its own array type.

The simplest shortcut would be for getChildren to call getLORDELORNodeChildren and cast the array. I don't want that: an array created as LORDELORTreeNodeIF[] is not a GraphNodeIF[], so the cast fails at run time even though every element would qualify. Having the fetch return a TreeWSNode[] and letting array covariance cover both views compiles, but a caller storing another implementation into the returned array would then hit a type mismatch. A Vector between the fetch and the two arrays avoids both problems, and the class already uses that type for its children.

The fetch has a weakness that becomes more visible once a second view depends on it. It sizes the array with getRowCount before reading any row, and fills it only if getColumnIndex finds UID. Take an answer of three rows with no UID column: idxUID is -1, the loop is skipped, and the caller receives an array of length 3 holding three nulls. Anyone walking it and calling a method on the first element fails.

Collecting nodes as they are read removes that case by construction. With the same three rows and idxUID at -1, the vector stays empty and both views give an array of length 0. With three rows and a UID column, the result has three nodes in row order, as now. If next were to yield fewer rows than getRowCount announced, the array would be correspondingly shorter and would no longer end in nulls.

An empty array is right for the missing column, and null is not. The new summary on getLORDELORNodeChildren reserves null for an engine failure, meaning a CATPPRCtrlError caught by the fetch. Keeping the two outcomes apart lets a caller tell a level it could not obtain from a level with nothing readable in it.

I also move the conversion of one row into its own method, so the fetch deals with the level and the new method deals with the label. The labelling rule stays: a UID that already carries a Nickname keeps it, otherwise the Name column supplies it, and without that column the text is None. The present code also copies an existing Nickname into a local that nothing reads afterwards, and that copy can go. Each child still gets this node as its parent, so getTreeWalker can climb as before.

For the graph view, the source of the children needs an order of preference. If setChildren has supplied a vector, that is what the owner of the node decided to show, so it comes first and the engine is not asked. This also matches the tree enumeration, which reads the same vector. Only when there is no vector does the graph view consider fetching.

Before fetching, it consults hasChildren. That method already says that a walker-holding node without a vector has no children yet, and that only certain types are expandable. Reusing it keeps the two graph answers consistent and avoids a pointless engine call for a leaf. A node whose type is not one of the container types, with no vector, therefore still returns null, exactly what it returns today. A DIRECTORY node built without a walker returns one entry per child row in place of null.

The vector given to setChildren is untyped, so it may hold something that is not a GraphNodeIF. A blind cast would make getChildren throw where it has never thrown before. I leave such elements out of the graph array, while the tree enumeration keeps handing out the vector as it is. The walker fills its vector with TreeWSNode objects, so in that use nothing should be dropped. An empty vector gives an empty array, because the owner has explicitly said the level is empty.

There is a cost to accept. The graph method is marked Synchronized, and it now may hold the node's lock during an engine call. I keep the attribute, because removing it is a separate decision, and the lock covers a single node. The graph view also asks the engine again on each call when no vector is set, just as getLORDELORNodeChildren does. Whether the graph consumers call it often enough for that to matter still has to be checked.

Several comments need to follow the behaviour. The one above the tree enumeration says the GraphNodeIF version returns null, which stops being true. The opening description should say that both interfaces share the fetch and that the graph one looks at the supplied vector first. The remark on sizing the array before reading disappears with the code it describes, and hasChildren deserves a line saying that the graph fetch now depends on its answer.

Tests should pin both views against a stubbed engine answer: rows with a UID column give the same children in the same order through each, and rows without one give length 0 through each. On the graph side I would add a leaf giving null with no engine call, a walker-holding node giving null until setChildren is called, and a supplied vector winning over the engine. A vector mixing a TreeWSNode with a plain string should give a graph array of length 1. An engine failure should give null from both.

@@ -1,7 +1,9 @@
 /*
  * Represents one portal object as a tree node whose label comes from the UID's Nickname parameter
  * and whose icon is looked up from its type. Children are fetched on demand by asking the PPRWS
- * engine for one level below the UID, and each becomes a TreeWSNode with this node as parent. Only
+ * engine for one level below the UID, and each becomes a TreeWSNode with this node as parent. The
+ * tree and graph interfaces share that fetch, but the graph one first looks for a vector given to
+ * setChildren. Only
  * a node built with a walker answers getTreeWalker itself, and the others ask their parent, so the
  * chain must end at such a node.
  */
@@ -72,9 +74,25 @@
 			return _parent;
 		}
 		
+		/// <summary>
+		/// Gives null when the engine fails and an empty array when no child could be read.
+		/// </summary>
 		public virtual LORDELORTreeNodeIF[] getLORDELORNodeChildren()
 		{
-			LORDELORTreeNodeIF[] childrenTab = null;
+			Vector nodes = fetchChildNodes();
+			if (nodes == null)
+				return null;
+			LORDELORTreeNodeIF[] childrenTab = new LORDELORTreeNodeIF[nodes.size()];
+			for (int i = 0; i < childrenTab.Length; i++)
+				childrenTab[i] = (LORDELORTreeNodeIF)nodes.elementAt(i);
+			return childrenTab;
+		}
+		
+		// Reads the level below this UID as TreeWSNode objects in row order, or null when the
+		// engine fails. Both views of the children are built from it.
+		private Vector fetchChildNodes()
+		{
+			Vector nodes = new Vector();
 			try
 			{
 				WSDatasResultSet docDatas=LORDELOREngineControler.getPPRWSEngine().expandObject(CATSession.getCurrentSession(), _uid, "ALL", null,1, 1); // Only one Level
@@ -83,39 +101,13 @@
 			
 				int idxUID = md.getColumnIndex("UID");
 				int idxName = md.getColumnIndex("Name");
-				int nbRows = rs.getRowCount();
-				// The array is sized by the row count before any row is read, so a missing UID
-				// column returns an array full of nulls rather than an empty one.
-				childrenTab=new LORDELORTreeNodeIF[nbRows];
-				int rowIndex=0;
+				// A row becomes a node through its UID, so without that column the level is empty.
 				if (idxUID!=-1)
 				{
 					while (rs.next())
-					{
-						String uidAsString=rs.getStringValue(idxUID);
-						
-						PortalUID child=PortalUIDServices.convertToUID(uidAsString);
-						String nickName=null;
-						Hashtable parameters=child.extractParameters();
-						if ( (parameters==null) || (parameters.get("Nickname")==null) )
-						{
-							if (idxName!=-1)
-								nickName = rs.getStringValue(idxName);
-							else
-								nickName = "None";
-							child.addParameter("Nickname",nickName);
-						}
-						else
-						{
-							nickName=(String)parameters.get("Nickname");
-						}
-						// Children get this node as parent, so their getTreeWalker climbs back to
-						// the node that holds the walker.
-						childrenTab[rowIndex]=new TreeWSNode(CATSession.getCurrentSession(), child, this);
-						rowIndex++;
-					}
+						nodes.addElement(createChildNode(rs, idxUID, idxName));
 				}
-				return childrenTab;
+				return nodes;
 			}
 			catch(CATPPRCtrlError)
 			{
@@ -123,18 +115,56 @@
 			}
 		}
 		
+		// Children get this node as parent, so their getTreeWalker climbs back to the node that
+		// holds the walker.
+		private TreeWSNode createChildNode(WSResultSet rs, int idxUID, int idxName)
+		{
+			PortalUID child=PortalUIDServices.convertToUID(rs.getStringValue(idxUID));
+			Hashtable parameters=child.extractParameters();
+			if ( (parameters==null) || (parameters.get("Nickname")==null) )
+			{
+				String nickName="None";
+				if (idxName!=-1)
+					nickName = rs.getStringValue(idxName);
+				child.addParameter("Nickname",nickName);
+			}
+			return new TreeWSNode(CATSession.getCurrentSession(), child, this);
+		}
+		
+		/// <summary>
+		/// Both getChildren versions read the vector given here, the graph one ahead of the engine.
+		/// </summary>
 		public virtual void setChildren(Vector extchildren) {
 			children = extchildren;
 		}
 		
+		/// <summary>
+		/// Gives the nodes of the vector passed to setChildren when there is one, and otherwise
+		/// those read from the engine if hasChildren is true. Null means that there is nothing
+		/// to offer or that the engine failed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual GraphNodeIF[] getChildren() {
-			return null;
+			Vector nodes = children;
+			if ((nodes == null) && hasChildren())
+				nodes = fetchChildNodes();
+			if (nodes == null)
+				return null;
+			// setChildren takes any vector, so what is not a graph node is left out.
+			Vector graphNodes = new Vector();
+			for (int i = 0; i < nodes.size(); i++) {
+				if (nodes.elementAt(i) is GraphNodeIF)
+					graphNodes.addElement(nodes.elementAt(i));
+			}
+			GraphNodeIF[] childrenTab = new GraphNodeIF[graphNodes.size()];
+			for (int i = 0; i < childrenTab.Length; i++)
+				childrenTab[i] = (GraphNodeIF)graphNodes.elementAt(i);
+			return childrenTab;
 		}
 
 		java.util.Enumeration LORDELORTreeNodeIF.getChildren() {
 			// This interface's enumeration comes only from a vector given to setChildren, whereas
-			// the GraphNodeIF version above returns null.
+			// the GraphNodeIF version above can turn to the engine when there is no such vector.
 			return (children == null) ? null : children.elements();
 		}
 		
@@ -142,6 +172,7 @@
 			// A node holding a walker reports no children until setChildren has given it some;
 			// otherwise only the four container types, matched case-sensitively, are expandable,
 			// so DIRECTORY gives true and any other type gives false.
+			// Without a vector, the GraphNodeIF getChildren asks the engine only if this is true.
 			if ((_baseTW!=null) && (children==null))
 				return false;
 			String type=_uid.getType();
